Changes to Web.config are written one appSettings value at a time. Connection strings can be read but not written, so a setup step that needs a connection string and several settings has no way to store them together. Each write also saves even when the value is already there, and two writes at once in one process can lose one of the values. Please let callers store any number of settings and connection strings in a single save, make simultaneous writes within a process safe, and leave the file alone when nothing differs. Existing calls must keep working.

The write side today is one method, SetAppSetting. It opens a Configuration of its own, looks the key up, adds it or assigns the value, and calls config.Save in Minimal mode. That suits a single flag. It does not suit a setup step, which has several values that belong together and probably a connection string as well. Connection strings are only read here, through WebConfigurationManager.ConnectionStrings in a site or the cached Configuration elsewhere.

Several values therefore mean several full rounds of open and save. Inside an ASP.NET site that matters more than the file work suggests, because a changed Web.config makes ASP.NET restart the application. Three settings stored one after another give three saves, and a failure after the second leaves the file half set up. One save at the end, after every value has been applied in memory, removes that intermediate state.

The second weakness is the unguarded read-modify-write. Suppose two requests call SetAppSetting at the same time, one for key A and one for key B. Both can open the file before either saves, so the second holds a Configuration that knows nothing of the first one's value. Its save then probably either drops that value or is refused because the file has changed since it was opened. Neither is what the callers want, since their keys have nothing to do with each other.

The third is that Save is called unconditionally. The shop manager page stores "1" under IsShopSetting, and doing so again asks for another save although the stored value is already "1". Assigning a property on a configuration element marks it modified whatever the old value was, so this probably rewrites the file and can restart the site for nothing. Comparing before assigning is cheap, and it lets the write report whether there is anything to save.

I put the common part into one private routine, UpdateConfig, which takes the lock, opens the right Configuration, hands it to a callback and saves only when the callback returns true. SetAppSetting and the new SaveSettings both go through it, so neither can forget the lock or the single save. A Predicate over Configuration already has the right shape, so no delegate type has to be declared. The alternative of copying open, lock and save into each public method would work, but those are exactly the steps that must stay the same.

For the lock I use a separate writeLock and not configLock. The latter guards the cached copy that reads outside a site share, and holding it through a save would make those reads wait on disk work they do not depend on. Writes never touch the cached copy, so they have no need of it. The cache still notices a save through the last write time check, and when a write turns out to change nothing, the file time stays put and the cached copy remains correct.

The lock only works inside one process. A site and a Windows service that write the same Web.config at the same moment can still collide. A named mutex could cover that, but it brings questions of accounts and access rights between a site's worker process and a service, and those deserve their own decision. I state the limit in the header comment, which currently says that writes take no lock and would otherwise be false. The comment about the write time check names SetAppSetting as the source of a save, so it has to name UpdateConfig now.

SaveSettings takes a dictionary of settings and a sequence of ConnectionStringSettings, and either may be null when there is nothing of that kind to store. I prefer one method for both kinds over two separate bulk methods, because the useful case is the mixed one: a connection string together with the flag that says setup is done. Two methods would bring back two saves and the gap between them. ConnectionStringSettings is already the type GetConnectionString returns, and it carries name, string and provider.

Connection strings need slightly more care than settings. An entry passed in might have been read from another Configuration, possibly a read-only one, so a missing name gets a newly built element and not the caller's object. For an existing name both the string and the provider are compared. If only the provider differs, that still counts as a change, because both parts decide how the connection is made.

Take a file where IsShopSetting is "0" and VersionName is "X". Under the present code, SetAppSetting("IsShopSetting", "1") assigns and saves, and it does the same in the new form. Called a second time, the present code assigns "1" over "1" and calls Save again, whereas ChangeAppSetting finds the values equal, returns false, and UpdateConfig finishes without saving. Passing IsShopSetting "1" and VersionName "X" to SaveSettings on the original file yields true for the first and false for the second, hence exactly one save.

In the bulk path the results must be combined without short-circuiting. Writing changed = changed || ChangeAppSetting(...) would skip every entry after the first real change, so I use the |= operator, which always evaluates the call. An exception while entries are being applied leaves the callback before Save is reached, so the file keeps its former contents. SetAppSetting keeps its signature and void result; what its callers can notice is the missing save for an equal value and a short wait when another write is in progress.

Tests should run against a temporary Web.config outside a site. They should pin down that a mixed call stores every setting and connection string, that an existing entry is updated in place without a duplicate, and that repeating a call leaves the last write time unchanged. A case where only the provider differs is worth having, as is one where the first setting changes and a later one does too, which guards the |= detail. Finally, several threads each storing a different key should leave all keys in the file.

@@ -3,9 +3,11 @@
  * site it goes through WebConfigurationManager; elsewhere it opens Web.config under
  * LogHelper.WebRoot as a mapped exe configuration. Reads in that second case share one cached
  * Configuration, guarded by configLock and reopened when the file's last write time changes.
- * Writes open a fresh Configuration each time and take no lock.
+ * Writes open a fresh Configuration each time under writeLock and save it once, only when a value
+ * differs. The lock covers this process only, not another program writing the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -27,6 +29,10 @@
             get { return HttpContext.Current != null || HostingEnvironment.IsHosted; }
         }
 
+        /// <summary>
+        /// Held by a write from opening the file until it is saved; reads do not take it.
+        /// </summary>
+        private static readonly object writeLock = new object();
         private static readonly object configLock = new object();
         /// <summary>
         /// Cached copy of the file for reads outside a site, kept with its last write time; both
@@ -45,6 +51,21 @@
             return ConfigurationManager.OpenMappedExeConfiguration(file, ConfigurationUserLevel.None);
         }
 
+        /// <summary>
+        /// 打开 Web.config 交给 change 修改，change 返回 true 时才保存
+        /// </summary>
+        private static void UpdateConfig(Predicate<Configuration> change)
+        {
+            // Writes open their own Configuration and leave the cached read copy alone, which
+            // picks up the saved file through its write time check. Minimal mode writes only the
+            // changed settings.
+            lock (writeLock)
+            {
+                Configuration config = InSite ? WebConfigurationManager.OpenWebConfiguration("~") : OpenWebRootConfig();
+                if (change(config)) config.Save(ConfigurationSaveMode.Minimal);
+            }
+        }
+
         private static string WebRootConfigPath
         {
             get { return Path.Combine(LogHelper.WebRoot, "Web.config"); }
@@ -55,7 +76,7 @@
         /// </summary>
         private static Configuration GetWebRootConfig()
         {
-            // A changed write time, for example after SetAppSetting saves, makes the next read
+            // A changed write time, for example after UpdateConfig saves, makes the next read
             // reopen the file, so values written by another process are seen.
             DateTime time = File.GetLastWriteTimeUtc(WebRootConfigPath);
             if (webRootConfig == null || time != webRootConfigTime)
@@ -80,18 +101,44 @@
         }
 
         /// <summary>
-        /// 设置 appSettings 的值（没有则添加）并保存 Web.config
+        /// 设置 appSettings 的值（没有则添加）并保存 Web.config，值没有变化时不保存
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
-            // Writes open their own Configuration and leave the cached read copy alone, which
-            // picks up the saved file through its write time check. Minimal mode writes only the
-            // changed settings.
-            Configuration config = InSite ? WebConfigurationManager.OpenWebConfiguration("~") : OpenWebRootConfig();
+            UpdateConfig(config => ChangeAppSetting(config, key, value));
+        }
+
+        /// <summary>
+        /// 一次保存多个 appSettings 值和连接串（没有则添加），没有变化时不保存；
+        /// 不需要的参数可为 null
+        /// </summary>
+        public static void SaveSettings(IDictionary<string, string> appSettings, IEnumerable<ConnectionStringSettings> connectionStrings)
+        {
+            UpdateConfig(config =>
+            {
+                // |= and not ||, so that every entry is applied after the first change.
+                bool changed = false;
+                if (appSettings != null)
+                {
+                    foreach (KeyValuePair<string, string> item in appSettings)
+                        changed |= ChangeAppSetting(config, item.Key, item.Value);
+                }
+                if (connectionStrings != null)
+                {
+                    foreach (ConnectionStringSettings item in connectionStrings)
+                        changed |= ChangeConnectionString(config, item);
+                }
+                return changed;
+            });
+        }
+
+        private static bool ChangeAppSetting(Configuration config, string key, string value)
+        {
             KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
             if (setting == null) config.AppSettings.Settings.Add(key, value);
+            else if (setting.Value == value) return false;
             else setting.Value = value;
-            config.Save(ConfigurationSaveMode.Minimal);
+            return true;
         }
 
         /// <summary>
@@ -113,5 +160,21 @@
                 return GetWebRootConfig().ConnectionStrings.ConnectionStrings[name];
             }
         }
+
+        private static bool ChangeConnectionString(Configuration config, ConnectionStringSettings item)
+        {
+            ConnectionStringSettingsCollection settings = config.ConnectionStrings.ConnectionStrings;
+            ConnectionStringSettings setting = settings[item.Name];
+            if (setting == null)
+            {
+                // A new element, since the caller's may belong to another, read-only Configuration.
+                settings.Add(new ConnectionStringSettings(item.Name, item.ConnectionString, item.ProviderName));
+                return true;
+            }
+            if (setting.ConnectionString == item.ConnectionString && setting.ProviderName == item.ProviderName) return false;
+            setting.ConnectionString = item.ConnectionString;
+            setting.ProviderName = item.ProviderName;
+            return true;
+        }
     }
 }
